Opening the activity target pop-up for a current target passes that target to the callback, but opening does not itself bring its row into view. With a long list the player can face rows that have nothing to do with the current choice, and the level panel is refused for a row below the visible area. Opening for one target or for several should show those rows straight away, before the callback runs; if several cannot all fit, the topmost one wins. A level panel left open from an earlier visit should not reappear. Opening without a target keeps the scroll position.

The pop-up has two ways to open with something already chosen. Show with an id finds the matching row, marks it selected and passes it to itemCallback. Show with a list of ids walks the rows and passes each match on. Neither says anything about where the list is scrolled, so the grid stays wherever it was last left, and the chosen row may be above or below what the player sees.

The positioning arithmetic already exists in UpdatePos, which takes an item, works out its offset below the top of the view, and moves the grid just enough to show the whole row. Its comment speaks of the selected item, so it probably runs when a row is picked by hand. The list form of Show marks nothing as selected, so it has no route to that code at all. For the single id, whether setting isSelect leads there still has to be checked, but I do not want opening to depend on a side effect of that setter.

The gap costs more than a bit of scrolling. ShowTargetView computes height minus cell height minus the row's offset and returns silently when the result is negative. I know that SelfTeamView sets OnTaskItemClick as the callback, calls Show with its current target id, and also calls ShowTargetView with an item. If that last call happens inside the callback, as it probably does, an off-screen current target gets no level panel on opening.

That settles the order: the list has to move before isSelect is set and before itemCallback is called. Scrolling a frame later, the way the level panel waits for its position, would be the obvious copy of what the file already does. But by then ShowTargetView would have measured the old position and refused. So the scroll has to happen synchronously inside Show.

Synchronous scrolling raises the layout question. The pop-up has just been activated when Show reaches the rows, so the grid layout may not have placed them yet and anchoredPosition can be stale. Canvas.ForceUpdateCanvases runs the pending layout at once, and it belongs to the engine the file already uses. It is not free, but it runs once per opening with a target rather than per frame, which I find acceptable.

Take a view 300 high with cells of 60, the grid at 0 and the current target at offset 420. Today Show leaves the grid at 0, and a ShowTargetView call from the callback computes 300 - 60 - 420 = -180 and returns. With the new behaviour the overflow is 60 + 420 - 300 = 180, so the grid moves to 180 and the row's offset becomes 240. The same check then gives 0, which is not below zero, and the level panel goes ahead.

The opposite direction works too. If the grid was left at 240 and the target sits 60 below the top of the content, its offset is -180. The grid goes to -180 + 240 = 60 and the row lands exactly at the top. A target that is already fully visible satisfies neither condition, so the list does not jump for it.

Several targets need a rule of their own. Calling UpdatePos for each match in turn would leave the list wherever the last one put it, possibly pushing the first out of view. I take the smallest and largest offset among the matches and scroll for that range as a whole. Targets at 120 and 360 overflow by 120, so the grid moves by 120 and they end up at 0 and 240, both visible. Targets at 60 and 420 cannot share a 300-high view; the overflow is 180, but the move is capped at 60, so the topmost target stays at the top and the player scrolls down for the rest.

A single item is simply a range whose two ends are equal, so UpdatePos can hand over to the same code. For any view at least one row tall the cap never bites there, because the overflow cannot exceed the row's own offset, and hand selection lands where it lands today. ShowTargetView should ask the same question about the bottom edge as the scroll does, so I let both use one check, with the subtraction and comparison kept in their present form. Otherwise the two copies could drift apart and refuse a row that has just been scrolled into place.

In the list form I leave the callback loop alone and measure in a separate pass before it. Collecting the matches once and feeding them to the callback afterwards would look tidier, but the loop reads targetList and itemCallback afresh for every row. A callback that alters that list or closes the pop-up would then see different results. A second walk over a short list is cheaper than that risk.

Opening also has to deal with the level panel. The panel takes its height from a row once, when it is opened, so a panel still active from an earlier visit would sit beside an unrelated row once the list has moved. Nothing in OnShow turns it off. I close it there, which runs on every opening before Show does its own work, so a callback that asks for the panel still gets it a frame later. Doing it in OnHide is the other candidate, but the panel is activated after a wait, so a pop-up closed during that frame could have it switched on again afterwards; closing on show covers that case as well.

Some cases stay deliberately as they are. An id of 0 returns right after opening, so the list keeps its position, and an id that matches no row scrolls nothing. A list without matches moves nothing either. I considered centring the target instead of moving the minimum distance, but that needs the height of the whole content for clamping, and it would make opening behave differently from picking a row by hand.

The comments need to follow. The header describes scrolling only on selection, and both Show descriptions talk only about the callback, so each should now mention that the rows come into view first. The explanation of the offset belongs with the shared measurement instead of being spelled out in ShowTargetView.

Tests should pin down the grid position inside the callback, not just after Show returns, because the order is the point. I would cover a target below the view, one above it, one already visible, an id of 0, and lists whose matches do and do not fit, using the numbers above. One further case should open the level panel, hide the pop-up, show it again with 0 and expect the panel to be inactive. The first opening of a freshly built list deserves a check in the running game, since that is where stale layout would show.

@@ -1,6 +1,9 @@
 /*
  * A pop-up list of activity targets. Its visibility drives realObject, not the view's own object.
  * Selecting an item scrolls the list so that item is fully visible and passes it to itemCallback.
+ * Show does the same for the targets it is given: they are scrolled into view before itemCallback
+ * runs, so a callback may call ShowTargetView at once. Each opening starts with the level panel
+ * closed.
  * ShowTargetView opens a TeamTargetLevelView beside the item one frame later. While shown, a
  * global mouse-down handler closes the pop-up when a click lands outside the background, the level
  * panel and the optional filter button. Hiding clears the callbacks and selection, so they must be
@@ -61,12 +64,7 @@
         }
 
         //***判断是否超过最大高度，超过了不让选择
-        float height = _scroll.gameObject.GetComponent<RectTransform> ().rect.height;
-        float cellHeight = _gridLayout.cellSize.y;
-
-        // The item's offset below the viewport top is -item.y - grid.y. If the item lies below the
-        // visible area (height 300, cell 60, offset 260 gives -20), no level panel opens.
-        if (height - cellHeight - (-item.rectTransfrom.anchoredPosition.y - _gridRt.anchoredPosition.y) < 0)
+        if (IsBelowView(GetItemOffset(item)))
         {
             return;
         }
@@ -102,27 +100,85 @@
     }
 
     /// <summary>
-    /// Scrolls the grid so the selected item is fully visible. A negative offset means it is above
-    /// the top and is scrolled to the top. If it overflows the bottom, it is aligned to the bottom
-    /// edge: height 300, cell 60, offset 260 moves the grid up 20.
+    /// Scrolls the grid so the item is fully visible. Nothing moves if it already is.
     /// </summary>
     private void UpdatePos(BaseTeamTaskItem item)
     {
-        float delta = -item.rectTransfrom.anchoredPosition.y - _gridRt.anchoredPosition.y;
-
-        if (delta < 0)
-        {
-            UIUtil.SetY(_gridRt, delta + _gridRt.anchoredPosition.y);
-        }
-
-        float height = _scroll.gameObject.GetComponent<RectTransform> ().rect.height;
-        float cellHeight = _gridLayout.cellSize.y;
-
-        if (height - cellHeight - delta < 0)
-        {
-            UIUtil.SetY(_gridRt, cellHeight + delta - height + _gridRt.anchoredPosition.y);
-        }
-
+        float offset = GetItemOffset(item);
+        ScrollToRange(offset, offset);
+    }
+
+    /// <summary>
+    /// Scrolls the grid so the items whose activity id is in targetList are visible. If they do not
+    /// all fit, the topmost one is kept in view. Nothing moves if no item matches.
+    /// </summary>
+    private void ScrollToTargets(List<int> targetList)
+    {
+        // The list may have been activated just now, so the layout has to run before measuring.
+        Canvas.ForceUpdateCanvases();
+
+        bool found = false;
+        float top = 0;
+        float bottom = 0;
+
+        for (int i = 0; i < _itemList.Count; i++)
+        {
+            if (_itemList[i].activeInfo == null || !targetList.Contains(_itemList[i].activeInfo.ID))
+            {
+                continue;
+            }
+
+            float offset = GetItemOffset(_itemList[i]);
+            top = found ? Mathf.Min(top, offset) : offset;
+            bottom = found ? Mathf.Max(bottom, offset) : offset;
+            found = true;
+        }
+
+        if (found)
+        {
+            ScrollToRange(top, bottom);
+        }
+    }
+
+    /// <summary>
+    /// Scrolls the grid so the rows from offset top to offset bottom are visible. A negative top
+    /// means the first row is above the view and is scrolled to the top. If the last row overflows
+    /// the bottom, it is aligned to the bottom edge: height 300, cell 60, offset 260 moves the grid
+    /// up 20. The grid never moves up by more than top, so the first row stays in view.
+    /// </summary>
+    private void ScrollToRange(float top, float bottom)
+    {
+        if (top < 0)
+        {
+            UIUtil.SetY(_gridRt, top + _gridRt.anchoredPosition.y);
+        }
+        else if (IsBelowView(bottom))
+        {
+            float overflow = _gridLayout.cellSize.y + bottom - GetViewHeight();
+            UIUtil.SetY(_gridRt, Mathf.Min(overflow, top) + _gridRt.anchoredPosition.y);
+        }
+    }
+
+    /// <summary>
+    /// The item's distance below the top of the visible area. Negative when it is above the top.
+    /// </summary>
+    private float GetItemOffset(BaseTeamTaskItem item)
+    {
+        return -item.rectTransfrom.anchoredPosition.y - _gridRt.anchoredPosition.y;
+    }
+
+    private float GetViewHeight()
+    {
+        return _scroll.gameObject.GetComponent<RectTransform> ().rect.height;
+    }
+
+    /// <summary>
+    /// Whether a row at this offset reaches below the visible area: height 300, cell 60, offset 260
+    /// gives -20, so it does.
+    /// </summary>
+    private bool IsBelowView(float offset)
+    {
+        return GetViewHeight() - _gridLayout.cellSize.y - offset < 0;
     }
 
     /// <summary>
@@ -162,6 +218,8 @@
     {
         base.OnShow();
         EventManager.Regist(EventEnum.OnMouseClickDown, OnMouseClick);
+        // A level panel left open earlier would stand beside the wrong item once the list moves.
+        _targetView.isActive = false;
         // The Text placeholder is shown only when the list has no items.
         _text.gameObject.SetActive(_itemList.Count == 0);
     }
@@ -222,7 +280,8 @@
 
     /// <summary>
     /// Opens the pop-up. An id of 0 only opens it. Otherwise the matching item is marked selected
-    /// and passed to itemCallback.
+    /// and passed to itemCallback, after the list has been scrolled to show it. Without a matching
+    /// item the list stays where it was.
     /// </summary>
     public void Show(int acitvityID)
     {
@@ -235,6 +294,11 @@
         var actItem = _itemList.Find(item => { return null != item.activeInfo && item.activeInfo.ID == acitvityID; });
         if (actItem != null)
         {
+            // Scroll before the callback, because ShowTargetView refuses an item below the view.
+            // The list may have been activated just now, so the layout has to run first.
+            Canvas.ForceUpdateCanvases();
+            UpdatePos(actItem);
+
             actItem.isSelect = true;
             if (itemCallback != null)
             {
@@ -245,11 +309,13 @@
 
     /// <summary>
     /// Passes each item whose activity id is in targetList to itemCallback, without marking any as
-    /// selected.
+    /// selected. The list is first scrolled to show these items, or the topmost of them if they do
+    /// not all fit.
     /// </summary>
     public void Show(List<int> targetList)
     {
         isActive = true;
+        ScrollToTargets(targetList);
 
         for (int i = 0; i < _itemList.Count; i++)
         {
